Internal interfaces and other non-public types are judged too strictly when deciding what a derived proxy can see. A top-level internal type is never visible, even from its own module, and nested internal types or protected-and-internal methods ignore an InternalsVisibleTo grant, although internal methods already honour it. Internals should count as visible from their own module and from assemblies granted access, so such types can be proxied fully.

The two IsVisibleToDerived overloads and CanProxy answer related questions with different rules. CanProxy lets an internal method through when its module has the same Mvid as the proxy module, or when the declaring assembly grants InternalsVisibleTo. The type overload accepts a nested internal or protected-internal type only when type.Module == module, and has no branch at all for a top-level internal type. The method overload applies the same reference test to protected-and-internal methods. This matters because base interfaces are passed through the type overload during emission, so an interface whose methods are all proxiable can still be judged invisible.

Take a top-level internal interface IBase in an assembly Lib that grants its internals to Proxies, with the proxy module belonging to Proxies. Today IsPublic, IsNestedPublic, IsNestedAssembly and IsNestedFamilyOrAssembly are all false, so the answer is false, while CanProxy accepts an internal method from that same assembly. With the new rule IsNotPublic is true, the Mvids differ, the grant matches, and the answer becomes true. If Lib grants nothing, the answer stays false. A nested internal type in the proxy's own module gives true before and after.

I want a single place that says whether one module sees another's internals, and all three checks should ask it. The condition already sitting in CanProxy is the right one, so I lift it into CanSeeInternalsOf and keep CanProxy's outcome identical: an internal method is rejected exactly when the Mvids differ and there is no grant. Adding the IsInternalsVisibleTo call separately to each overload would be shorter, but would leave one rule comparing module references and another comparing Mvids. One small consequence is that a second loaded copy of the same module now counts as the same module in the visibility checks too, which is how CanProxy already treats it.

Some kinds stay out. Private nested types, nested protected types and nested protected-and-internal types are still invisible, since the type overload does not accept them today and a grant of internals is not the whole story for the protected ones. A nested type is still judged by its own visibility alone, without looking at its enclosing type; that is a separate question. Public types return before any module comparison, so the attribute lookup happens only for internals of a different module.

Tests should pin down a top-level internal type from its own module, from a granting assembly and from one that grants nothing, expecting true, true and false. The same three cases apply to a nested internal type and a protected-and-internal method, with a nested private type staying false throughout. It still has to be checked that emission copes with a base interface that now passes; it probably does, as nested internal interfaces in the proxy's own module already take that path.

@@ -189,21 +189,37 @@
 
         /// <summary>
         /// True for public, protected and protected-internal methods, and for
-        /// protected-and-internal ones only when declared in this same module.
+        /// protected-and-internal ones only when this module can see the internals of the module
+        /// that declares them.
         /// </summary>
         internal static bool IsVisibleToDerived(this ModuleDefinition module, MethodDefinition method)
         {
-            return method.IsPublic || method.IsFamily || method.IsFamilyOrAssembly || (method.IsFamilyAndAssembly && method.Module == module);
-        }
-
-        /// <summary>
-        /// Top-level types count only when public; a non-public top-level type returns false even
-        /// in the same module. Nested types count when nested public, or nested internal or
-        /// protected-internal inside this module.
+            return method.IsPublic || method.IsFamily || method.IsFamilyOrAssembly || (method.IsFamilyAndAssembly && module.CanSeeInternalsOf(method.Module));
+        }
+
+        /// <summary>
+        /// Public and nested public types always count. Top-level internal, nested internal and
+        /// nested protected-internal types count when this module can see the internals of the
+        /// module that declares them. Only the type's own visibility is tested, not that of the
+        /// types enclosing it.
         /// </summary>
         internal static bool IsVisibleToDerived(this ModuleDefinition module, TypeDefinition type)
         {
-            return type.IsPublic || type.IsNestedPublic || ((type.IsNestedAssembly || type.IsNestedFamilyOrAssembly) && type.Module == module);
+            if (type.IsPublic || type.IsNestedPublic)
+                return true;
+
+            var isInternal = type.IsNotPublic || type.IsNestedAssembly || type.IsNestedFamilyOrAssembly;
+            return isInternal && module.CanSeeInternalsOf(type.Module);
+        }
+
+        /// <summary>
+        /// True when both are the same module, compared by Mvid, or when the assembly of
+        /// internalsModule grants InternalsVisibleTo to this one. The attributes are read only for
+        /// a different module.
+        /// </summary>
+        static bool CanSeeInternalsOf(this ModuleDefinition module, ModuleDefinition internalsModule)
+        {
+            return internalsModule.Mvid == module.Mvid || internalsModule.IsInternalsVisibleTo(module);
         }
 
         /// <summary>
@@ -216,9 +232,7 @@
             if (method.IsPrivate)
                 return false;
 
-            // Modules are compared by Mvid, so an internal method from the same module passes
-            // without the attribute check.
-            if (method.IsAssembly && method.Module.Mvid != module.Mvid && !method.Module.IsInternalsVisibleTo(module))
+            if (method.IsAssembly && !module.CanSeeInternalsOf(method.Module))
                 return false;
 
             if (method.ReturnType.Explore(IsUnproxiable) || method.Parameters.Any(p => p.ParameterType.Explore(IsUnproxiable)))
